When a group is saved with a list of member names, or a user with a list of group names, any name that matches no account is silently ignored. A typo such as "bbo" instead of "bob" gives a successful save, but the membership is quietly missing. This is hard to notice and can leave people without access to their shared FTP folders. Adding or updating an account should refuse a list that names accounts that do not exist, and the error should name them. Nothing should be created or changed in that case.

Group membership is applied in SetLinks. It splits the comma-separated names into a `wanted` list and reads the account's current links through `Members` or `Groups`. It then walks every local entry of the other schema class, adding or removing a link wherever wanted and current disagree. A wanted name is only ever acted on when some entry in GetEntries carries that name. A name that matches nothing never meets an entry, so it falls through the loop with no effect and no error. The caller of AddGroup, UpdateGroup, AddUser or UpdateUser gets a normal return, even though part of what it asked for was dropped.

For example, take a container with users "alice" and "bob", and an AddGroup call whose Users is "alice, bbo". Today the group is created, alice is added, "bbo" is skipped, the home folder is created, and the call succeeds. With the fix, the call throws an ArgumentException whose message reads "Unknown user account(s): bbo", and no group is created.

The obvious place to catch this is inside SetLinks, since it already has both lists in hand. But SetLinks runs after the account has been written. In AddGroup and AddUser the account has already been committed by `root.Children.Add(...)` and `CommitChanges`. In UpdateGroup and UpdateUser, Rename has already run, and that also moves the owner's folders through the folder manager. Throwing from SetLinks would leave a half-made account without its home folder, or a renamed account whose membership was never touched. So the check has to run before anything is written. I am putting it in a separate private method, CheckNames, called first in each of the four public methods.

In the Add methods nothing exists yet, so I pass a null account and only the container's entries count as known names. In the Update methods I call it inside the `using` of the entry opened from the account's Path, just before Rename. There the account already exists and its current links can be read.

Those current links matter. A WinNT group can hold members that are not children of the local container, such as domain accounts. GetNames reports them by bare name, so ToGroup shows them in the group's Users list. SetLinks never touches them, because it only walks local entries. If CheckNames only accepted local entries, editing such a group and saving the list back unchanged would suddenly fail on the domain member's name. So for an existing account, CheckNames also treats the names of its current members (or groups) as known. It reads them with the same `Invoke("Members" : "Groups")` and GetNames call that SetLinks uses, and the user-versus-group choice follows the same comparison of otherClassName with "User".

Matching stays case-insensitive, like the rest of the file: `String.Compare(..., true)` inside an `Exists` delegate. The loop variable is copied into a local before the delegate captures it, the same way SetLinks copies `other.Name`. Entries from GetEntries are disposed with `using`, as in GetGroups, GetUsers and SetLinks. The message lists every unknown name joined with ", ", so the user can fix all of them at once.

Parsing the names is now needed in two places, so I move it into a static SplitNames helper that both SetLinks and CheckNames use. It also drops blank items. Today "alice,,bob" or a trailing comma puts an empty string into `wanted`. That is harmless in SetLinks, because no account has an empty name, but CheckNames would report it as an unknown account. Dropping blanks keeps an empty or null list meaning "no links", as it does now, and changes nothing in what SetLinks does.

The caller-visible change is that the four Add and Update methods can now throw ArgumentException when the list names unknown accounts, before anything is written. Everything else stays the same for valid input: the order of operations, the flags set in AddUser, the rename handling and the folder creation. Lists that only name existing accounts behave exactly as before, apart from one extra enumeration of the container per save, which is cheap next to the rest of the work.

One edge case is a duplicated unknown name such as "bbo, BBO". It is reported twice, which is acceptable. A name that is known only as a current domain member is accepted, and SetLinks still leaves that link alone, as it does today. A new user may get default groups at creation, but CheckNames runs before creation with a null account, so only local groups are valid names there. That is right, because SetLinks can only link to local groups anyway.

A test should pin down several things. Adding a group with one unknown user name throws, leaves no group behind, and names that user in the message. The same applies to an unknown group name on AddUser. UpdateGroup with an unknown name throws without renaming the group. A list with blank items or extra spaces, such as "alice, , bob,", still links alice and bob. An existing group whose current member is not a local user can be saved back with its unchanged Users list.

@@ -88,6 +88,8 @@
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public void AddGroup(GroupAccount groupDetails)
         {
+            CheckNames(null, groupDetails.Users, "User");
+
             using (DirectoryEntry root = Root)
             using (DirectoryEntry entry = root.Children.Add(groupDetails.Name, "group"))
             {
@@ -116,6 +118,7 @@
         {
             using (DirectoryEntry entry = new DirectoryEntry(groupDetails.Path))
             {
+                CheckNames(entry, groupDetails.Users, "User");
                 Rename(entry, groupDetails.Name);
                 entry.Properties["Description"].Value = groupDetails.Description ?? String.Empty;
                 entry.CommitChanges();
@@ -164,6 +167,8 @@
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public void AddUser(UserAccount userDetails)
         {
+            CheckNames(null, userDetails.Groups, "Group");
+
             using (DirectoryEntry root = Root)
             using (DirectoryEntry entry = root.Children.Add(userDetails.Name, "user"))
             {
@@ -197,6 +202,7 @@
         {
             using (DirectoryEntry entry = new DirectoryEntry(userDetails.Path))
             {
+                CheckNames(entry, userDetails.Groups, "Group");
                 Rename(entry, userDetails.Name);
 
                 if (!String.IsNullOrEmpty(userDetails.Password))
@@ -307,13 +313,8 @@
         private void SetLinks(DirectoryEntry account, string names, string otherClassName)
         {
             bool isGroup = String.Compare(otherClassName, "User", true) == 0;
-            List<string> wanted = new List<string>();
+            List<string> wanted = SplitNames(names);
             List<string> current = GetNames(account.Invoke(isGroup ? "Members" : "Groups"));
-
-            foreach (string name in (names ?? String.Empty).Split(','))
-            {
-                wanted.Add(name.Trim());
-            }
 
             foreach (DirectoryEntry other in GetEntries(otherClassName))
             {
@@ -333,6 +334,69 @@
         }
 
         /// <summary>
+        /// Makes sure that every name of a list matches a local account of the given schema class,
+        /// or a current link of the account, so that no requested membership is dropped silently
+        /// </summary>
+        /// <param name="account">The existing group or user; null for an account not created yet</param>
+        /// <param name="names">The names of the users or groups, separated by commas</param>
+        /// <param name="otherClassName">The schema class of the named accounts: User or Group</param>
+        /// <exception cref="ArgumentException">Some names match no account; the message lists them</exception>
+        private void CheckNames(DirectoryEntry account, string names, string otherClassName)
+        {
+            List<string> known = new List<string>();
+            List<string> missing = new List<string>();
+
+            foreach (DirectoryEntry other in GetEntries(otherClassName))
+            {
+                using (other)
+                {
+                    known.Add(other.Name);
+                }
+            }
+
+            if (account != null)
+            {
+                bool isGroup = String.Compare(otherClassName, "User", true) == 0;
+                known.AddRange(GetNames(account.Invoke(isGroup ? "Members" : "Groups")));
+            }
+
+            foreach (string name in SplitNames(names))
+            {
+                string wantedName = name;
+
+                if (!known.Exists(delegate(string n) { return String.Compare(n, wantedName, true) == 0; }))
+                {
+                    missing.Add(wantedName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(String.Format("Unknown {0} account(s): {1}", otherClassName.ToLowerInvariant(), String.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Splits a list of account names separated by commas, trimming them and dropping the blanks
+        /// </summary>
+        private static List<string> SplitNames(string names)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string name in (names ?? String.Empty).Split(','))
+            {
+                string trimmed = name.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the names of the ADSI objects of a collection returned by Members or Groups
         /// </summary>
         private static List<string> GetNames(object adsObjects)
